Loading a voice database does not check whether the file actually contains what its offset table promises. If the file is truncated, or an offset points before the data area or past the end, the loader still succeeds. It fills the affected streams with zero bytes, or it fails with a low-level seek or overflow error that does not name the file.

Every file that cannot be read in full should be rejected with the usual "invalid file" message, and well-formed files should load exactly as they do now. Otherwise a damaged file can be loaded, edited and saved back, and the damage becomes permanent.

The constructor opens the file and reads it in three stages. It reads eight bytes that must all be zero, then eight bytes holding the stream count and a total length, and then one Int32 offset per stream. After that it visits each stream: it seeks to the stream's offset, reads seven header bytes, then reads `o.Value.Length` data bytes from `Offset + 7`. Every one of these reads goes through `br.BaseStream.Read` and ignores the return value. The only validation is the zero header and the check that the count is 75.

Ignoring the return value of `Stream.Read` is the root of the problem. When the file ends early, `Read` returns fewer bytes or zero. The freshly allocated arrays keep their zero bytes, and the code carries on as if everything had been read. `FileStream` also allows seeking past the end of the file, so an offset that points beyond the file does not fail. The seek succeeds and the following reads simply return nothing.

Take a file cut off right after the offset table, 316 bytes long. Every offset in it points at 2064 or later, because that is where `saveToDBFile` starts the data. Today the header and count checks pass and each offset is stored. Each seek lands beyond the end, and each stream ends up with seven zero header bytes and a data array of zeros. The constructor returns normally with 75 streams of silence. A file cut off halfway through the last stream behaves similarly: only the tail of that last `Bytestream` is zeros, and nothing signals it. Because the main form can save a loaded file back, that damage is then written out as if it were real data.

Other malformed values fail, but for the wrong reason. An offset of -1 (bytes FF FF FF FF) makes `Seek` throw an IOException about moving before the beginning, without the file's name. A negative length would make `new byte[...]` throw an OverflowException. Neither uses the localized "InvalidFile" message that the constructor already uses for a bad header or a wrong count.

My fix has two parts. First, a small private helper reads exactly the requested number of bytes. It loops because `Read` may legitimately return less than asked even before the end of the file. If `Read` returns zero while bytes are still missing, the helper throws the invalid-file exception. Every read in the constructor goes through this helper: both eight-byte header reads, the 75 offset reads, the seven-byte stream header and the data block. A short file can then no longer slip through anywhere.

Second, the loader checks bounds before it reads. The file length is taken once from `br.BaseStream.Length`. While reading the offset table, each offset must lie at or after the end of the table, 16 + 4 × streamCount, which is 316 for 75 streams. It must also leave room for the seven-byte stream header, so it may be at most `fileLength - 7`. When a stream is loaded, its length must not be negative, and `Offset + 7 + Length` must not exceed the file length. I do this sum in long so that a large offset and a large length cannot overflow int and wrap around to pass the check.

The placement of the data check matters. The original code reads `o.Value.Length` only after it has assigned `Streamheader`. `OggStream` is constructed from nothing but its offset, yet the streams have different sizes. So the length probably comes either from the header bytes or from the neighbouring offset, and I cannot rule out the header. I therefore read the header first and query the length afterwards, exactly where the original code does, then validate it before allocating the data array. Checking it earlier could evaluate the length before the object has what it needs.

I considered a few alternatives. Wrapping the whole load in a catch that maps any IOException or OverflowException to the invalid-file error would also reject the negative offset. It would not catch the most important case, though, because the truncated file raises no exception at all today. `BinaryReader.ReadBytes` returns a shorter array at end of file instead of throwing, so it would still need a length comparison at every call site. A single helper that enforces "all or nothing" is simpler and applies the same rule everywhere.

I keep the existing header and count checks and their throw statements as they are. The new rejections share one private method that builds the same exception from the same "InvalidFile" resource with the file name. Callers that catch the type produced by `ExceptionFactory.InvalidDataException`, presumably the standard InvalidDataException, need no change. No new resource strings are needed.

I also introduce two named constants: the seven-byte stream header length and the sixteen-byte fixed header. The loader uses the number 7 for the header array, the header read, the data seek and now the bounds checks. One name keeps these uses from drifting apart. The comments in the loop, which describe the position after the header read and the seek to `Offset + 7`, remain accurate.

I deliberately leave the value at bytes 12–15 (`streamLength`) unchecked. The writer stores `_streams.ByteLength` there. I do not know how every existing file in circulation filled that field, and a strict comparison could reject files that load fine today. The same caution applies to requiring streams to be non-overlapping or in ascending order. The structural checks I add only reject files whose reads would otherwise run past the end or start inside the table, and no correctly written file can look like that. The save path is also untouched, so the stored format stays exactly as it is.

For a well-formed file the behaviour stays the same. Every read gets its full count on the first call, the first offset is at least 316 (2064 for files written by `saveToDBFile`), and every stream ends within the file. The test file built by the test helper is presumably laid out like a saved file, with the header padded and every stream complete. That still has to be confirmed by running the existing assertions on stream count, byte length and stream 74.

The tests should pin down several cases. A valid file still loads 75 streams with unchanged lengths. A file truncated right after the offset table throws the invalid-data exception instead of loading silent streams. A file missing the last few bytes of the final stream is rejected. An offset patched to a value inside the table, such as 100, is rejected, and so is an offset patched to -1, which is now an invalid-file error instead of an IOException. A file shorter than sixteen bytes whose available bytes are zero is also rejected by the read helper rather than by chance through the count comparison.

@@ -2,8 +2,9 @@
  * Loads and saves a container file that holds a list of Ogg streams. The constructor checks that
  * the first eight bytes are zero and that the stream count stored at byte 8 is 75. It then reads
  * one Int32 offset per stream and, at each offset, a 7-byte header followed by the stream's data,
- * into the shared OggStreams list. saveToDBFile writes the same layout back after recomputing the
- * offsets.
+ * into the shared OggStreams list. Every read must deliver all requested bytes, every offset must
+ * lie behind the offset table and every stream must end inside the file; otherwise the file is
+ * rejected as invalid. saveToDBFile writes the same layout back after recomputing the offsets.
  */
 #region using
 using System;
@@ -21,6 +22,11 @@
 		
 		private OggStreams _streams = new OggStreams();
 		
+		// length of the vorbis header in front of every datastream
+		private const int StreamHeaderLength = 7;
+		// bytes 0-15: zero header, stream count and total length; the offset table follows
+		private const int FixedHeaderLength = 16;
+		
 		public DBFile(string filename)
 		{
 			_filename = filename;
@@ -39,9 +45,11 @@
 			try {
 				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
 					BinaryReader br = new BinaryReader(fs);
+					long fileLength = br.BaseStream.Length;
 					byte[] tmp = new byte[8];
 					
-					br.BaseStream.Read(tmp, 0, 8); 
+					// a file shorter than the header is rejected instead of being read as zeros
+					readBlock(br.BaseStream, tmp, 8);
 					// The Int64 is zero only when all eight header bytes are zero, so any nonzero
 					// byte rejects the file.
 					if (BitConverter.ToInt64(tmp, 0) != 0) {	// header incorrect?
@@ -49,7 +57,7 @@
 					}
 					
 					br.BaseStream.Seek(8, System.IO.SeekOrigin.Begin);
-					br.BaseStream.Read(tmp, 0, 8);
+					readBlock(br.BaseStream, tmp, 8);
 					// Bytes 8–11 hold the stream count and bytes 12–15 a length, both read from
 					// the same 8-byte buffer.
 					int streamCount = BitConverter.ToInt32(tmp, 0);
@@ -62,11 +70,19 @@
 					
 					// create streams
 					tmp = new byte[4];
+					// no stream may start inside the header or the offset table
+					long firstDataPosition = FixedHeaderLength + 4L * streamCount;
 					// The reader sits at byte 16 after the previous read, so the offset table
 					// follows directly. 75 offsets occupy bytes 16–315.
 					for (int i = 0; i < streamCount; i++) {
-						br.BaseStream.Read(tmp, 0, 4);
-						_streams.AddLast(new OggStream(BitConverter.ToInt32(tmp, 0)));
+						readBlock(br.BaseStream, tmp, 4);
+						int offset = BitConverter.ToInt32(tmp, 0);
+						
+						// the streamheader has to fit between the offset and the end of the file
+						if (offset < firstDataPosition || offset > fileLength - StreamHeaderLength) {
+							throw invalidFileException();
+						}
+						_streams.AddLast(new OggStream(offset));
 					}
 					
 					// load streams
@@ -77,16 +93,20 @@
 						// from the beginning.
 						br.BaseStream.Seek(o.Value.Offset, System.IO.SeekOrigin.Begin);
 						// read streamheader
-						byte[] data = new byte[7];	// vorbis header should be 7 bytes long
-						br.BaseStream.Read(data, 0, 7);
+						byte[] data = new byte[StreamHeaderLength];	// vorbis header should be 7 bytes long
+						readBlock(br.BaseStream, data, StreamHeaderLength);
 						o.Value.Streamheader = data;
 						
-						// read datastream
-						data = new byte[o.Value.Length];
+						// read datastream; it has to end inside the file
+						int length = o.Value.Length;
+						if (length < 0 || (long) o.Value.Offset + StreamHeaderLength + length > fileLength) {
+							throw invalidFileException();
+						}
+						data = new byte[length];
 						// After the 7-byte read the position is already at Offset + 7, and this
 						// seek sets it there again.
-						br.BaseStream.Seek(o.Value.Offset + 7, System.IO.SeekOrigin.Begin);	// the datastream starts after the streamheader (7 = length streamheader)
-						br.BaseStream.Read(data, 0, o.Value.Length);
+						br.BaseStream.Seek(o.Value.Offset + StreamHeaderLength, System.IO.SeekOrigin.Begin);	// the datastream starts after the streamheader
+						readBlock(br.BaseStream, data, length);
 						o.Value.Bytestream = data;
 						
 						o = o.Next;
@@ -111,6 +131,32 @@
 				throw ExceptionFactory.IndexOutOfRangeException(String.Format(_rm.GetString("StreamNotExist"), no));
 			}	
 		}
+		/// <summary>
+		/// Reads exactly count bytes from the stream into buffer.
+		///  - Stream.Read may deliver fewer bytes than requested; the rest is read in further calls.
+		///  - If the file ends before count bytes are read, the file is rejected as invalid
+		///    instead of keeping the unread part of the buffer.
+		/// </summary>
+		private void readBlock(Stream s, byte[] buffer, int count)
+		{
+			int done = 0;
+			while (done < count) {
+				int read = s.Read(buffer, done, count - done);
+				if (read <= 0) {	// end of file reached too early
+					throw invalidFileException();
+				}
+				done += read;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the exception that reports the loaded file as invalid.
+		/// </summary>
+		private Exception invalidFileException()
+		{
+			return ExceptionFactory.InvalidDataException(String.Format(_rm.GetString("InvalidFile"), Path.GetFileName(_filename)));
+		}
+		
 		public string getFilename()
 		{
 			return Path.GetFileName(_filename);
